Rows in the property grid can be hidden, locked or relabelled at run time, but there is no way back to how a row was declared. A caller that wants this must remember or repeat the declared visibility, lock and label itself. Let a holder put one named row back to its declared state in a single call, leaving the property's value alone and ignoring unknown names.

Each DynamicPropertyDescriptor copies browsable, readOnly and displayName from the reflected descriptor it wraps, once, in its constructor. From then on SetBrowsable and its neighbours overwrite those copies. The declared state is not lost, because inner still holds it, but a holder has no way to ask for it. The only route back is to set all three again with values the caller has to know.

That matters because callers really do change these things: one relabels the "ID_3" row with another resource text, another hides a row and blanks its label, others lock and unlock "End". Undoing any of these means repeating in code what the attributes on the property already say, and the two can drift apart. The label is the most awkward, since after a relabel the descriptor reports the new text and the declared one has to come from somewhere else.

I want a RestoreProperty(name) on the holder, backed by a method in the descriptor that reads the three values from inner again and rebuilds the attribute list. Keeping a second set of "original" fields would only duplicate what inner already provides. Three separate undo calls would be finer grained, but a caller who wants to change just one aspect already has the setters. Since the constructor does exactly the same work, it can call the new method, so the declared state is defined in one place. inner and category are both assigned before that call, which matters because the rebuild depends on them.

Take a row declared visible and writable with the label "Start". After it is hidden and its label set to an empty string, today it stays hidden and blank until someone passes true and "Start" again. With the new call it is browsable, writable and labelled "Start". Now take a row declared read-only that was unlocked for a while: passing false for the lock by habit would leave it unlocked, whereas restoring gives true, because that is what inner.IsReadOnly says. A row declared hidden likewise goes back to hidden, so the call means "as declared" and not "show".

An unknown name finds no descriptor and does nothing. The property's value is never touched, which the comment should say, because "restore" could be read as resetting the value. A grid that is already on screen probably still needs a refresh from the caller; that remains to be checked. A test should change all three aspects of a row, restore it, and compare IsBrowsable, IsReadOnly, DisplayName and the matching attributes with a fresh instance. It should also cover a row declared read-only, an unchanged value, a neighbouring row that keeps its changed state, and an unknown name.

@@ -101,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives a property row back the visibility, lock and label it was declared with. The
+        /// value of the property is not touched. An unknown name is ignored.
+        /// </summary>
+        /// <param name="name">Property name</param>
+        public void RestoreProperty(string name)
+        {
+            DynamicPropertyDescriptor pd = this.descriptors[name] as DynamicPropertyDescriptor;
+            if (pd != null)
+            {
+                pd.RestoreDeclared();
+            }
+        }
+
         private static int getOrder(CategoryOrderAttribute attribute)
         {
             return (attribute == null) ? int.MaxValue : attribute.Order;
@@ -231,9 +245,18 @@
             {
                 this.inner = inner;
                 this.category = categoryPrefix + inner.Category;
-                this.browsable = inner.IsBrowsable;
-                this.readOnly = inner.IsReadOnly;
-                this.displayName = inner.DisplayName;
+                RestoreDeclared();
+            }
+
+            /// <summary>
+            /// Takes Browsable, ReadOnly and DisplayName from the wrapped descriptor, dropping
+            /// any change made at run time.
+            /// </summary>
+            public void RestoreDeclared()
+            {
+                this.browsable = this.inner.IsBrowsable;
+                this.readOnly = this.inner.IsReadOnly;
+                this.displayName = this.inner.DisplayName;
                 updateAttributes();
             }
 
